Holding Shift and then tapping Ctrl can turn on area cutting when nothing suitable is selected. With two articles selected, or one that is rotated, Shift alone correctly leaves the cut mode at 0. Letting go of Ctrl afterwards still sets it to 1 and shows the cross cursor. Releasing Ctrl while Shift is held should give the area mode only if the selection qualifies at that moment, and otherwise 0. Every other Shift and Ctrl sequence must give the same mode as today, so the cursor never offers a cut the selection does not allow.

The cut mode is a function of three things: whether Shift is down, whether Ctrl is down, and whether the current selection can be cut. The present code never states it that way. Each key setter works the mode out for its own transition, and the four transitions do not agree on when the selection counts.

Pressing either key runs a long condition: exactly one selected article, a current edit page, the article visible, a parent that exists and is not in `ArticleMode.TextBoxArticle`, no entries in `colFennevelArticle`, `nRotateArticle` equal to 0 and `IsThumbMode` false. The release branch of `bKeyDownCtrl` runs none of it. It asks only whether `bKeyDownShift` is true and, if so, assigns 1. The comment there even says the selection checks are not repeated, so the gap is known to the code, but the result is still wrong.

Take two selected articles. Shift goes down, the count is 2, and the mode becomes 0. Ctrl goes down, the same test fails, and the mode stays 0. Ctrl comes up, Shift is still held, and the mode becomes 1. Nothing about the selection has improved, yet the window now says area cutting is active. Under the new rule the last step finds the count is still 2 and gives 0, so the sequence reads 0, 0, 0 instead of 0, 0, 1.

This matters beyond the number. Mode 1 puts up the cross cursor, so the user is invited to drag out an area on something that fails the test. The mode is also read elsewhere: `ScrapPageUtil` checks `window.nCutFennevelArticleMode == 1`, so a false 1 probably sends mouse handling down the area-cut path as well. What that path does with an unsuitable selection still has to be checked, but it should not have to defend itself against a mode that the window ought not to report.

There is a second way into the same fault. Suppose one good article is selected when Shift goes down, giving 1, and the selection is then cleared while Shift stays held. Pressing Ctrl re-tests and gives 0, which is right. Releasing Ctrl gives 1 today although nothing is selected. With the selection read again on release, the count is 0 and the mode stays 0.

The smallest repair would be to paste the condition into the release branch. I don't want that, because it would make a third copy of an eight-part test, and the fault comes precisely from transitions being handled separately. The next person to add a condition would have to find all three places. It is safer to have one statement of what an eligible selection is and one statement of how the mode follows from the keys.

Another option is to remember the eligibility found when Shift was pressed and reuse it when Ctrl is released. That would cure the two-article example but not the one where the selection changes while Shift is held, since the remembered answer would be stale. Restoring whatever mode preceded the Ctrl press has the same weakness. Reading the selection at each key change is what the press branches already do, so I extend that habit to the release.

So I move the test into `CanCutSelectedFennevelArticle`, keeping the same conditions in the same order, and let `UpdateCutFennevelArticleMode` derive the mode. If Shift is down and the selection qualifies, the mode is 2 with Ctrl down and 1 without it; in every other case it is 0. Both setters store their flag first and then call this method, so the method always sees the new state of the key that has just changed.

The sequences that work now have to keep working. With one eligible article, Shift down gives 1, Ctrl down gives 2, Ctrl up gives 1 and Shift up gives 0, both before and after. Starting with Ctrl gives 0, and adding Shift then gives 2. Releasing Shift while Ctrl is still held gives 0 in both versions, because the new rule needs Shift for any non-zero mode.

The order of evaluation shifts slightly. Today pressing Ctrl alone walks through the selection conditions and looks at `bKeyDownShift` last; the new rule looks at Shift first and skips the selection when it is up. The outcome is 0 either way. Going the other direction, releasing Ctrl under a held Shift now reads the selection where it previously did not. That is the same read the press branches make, so it relies on nothing the press has not already relied on.

I leave the rest of the setters' behaviour alone. The equality guard still returns early, so auto-repeat does not recompute anything. The mode is still assigned on every real key change, even when the value is the same as before, and it is still assigned before the key's own notification goes out. Anything bound to `bKeyDownShift` or `bKeyDownCtrl` therefore finds the mode already settled, as it does now.

One limit remains. If the selection changes while the keys do not move, the mode keeps its last value until the next key change. That is how it works today as well, and curing it would mean reacting to selection changes, which is a different job. A visible consequence of the new rule is that if an action taken during Ctrl and Shift leaves the selected article ineligible, letting go of Ctrl yields 0 rather than 1. That matches what a fresh Shift press would give for the same article.

The comments have to follow. The note on the mode property names the two setters as the only things that change it, which would no longer be literally true. The definition of an eligible article belongs with the test itself instead of with the Shift setter. The Ctrl note traces a sequence that includes a return to 1, which holds only for an eligible article, so it needs to say what happens otherwise.

A test should drive the two key properties in order and read the mode after each step. The essential case is an ineligible selection with Shift down, Ctrl down, Ctrl up, expecting 0 throughout. Next comes an eligible article that is deselected while Shift is held, again expecting 0 after Ctrl is released. The eligible sequence 1, 2, 1, 0 and the Ctrl-first sequence 0, 2 guard what must not move. These need a window on a UI thread, since the mode also sets the mouse cursor, and checking that the cross cursor is absent in the first case would be worthwhile there.

@@ -375,7 +375,7 @@
         /// Mode 1 shows a cross cursor for area selection, mode 2 shows the cursor from the
         /// "CursorCutSmart" resource, and any other value clears the override. That resource must
         /// be a TextBlock, or the cast throws. The setter is private, and in this part of the class
-        /// only the Shift and Ctrl setters change the mode.
+        /// only UpdateCutFennevelArticleMode, which the Shift and Ctrl setters call, changes the mode.
         /// </summary>
         public int nCutFennevelArticleMode
         {
@@ -406,9 +406,8 @@
         /// <summary>
         /// The equality guard ignores repeated assignments of the same value, such as key
         /// auto-repeat. Pressing Shift while exactly one eligible article is selected gives mode 1,
-        /// or mode 2 if Ctrl is already down; otherwise the mode is 0. An eligible article is
-        /// visible, not rotated, not in thumbnail mode, has no child articles, and its parent is
-        /// not a text box. Releasing Shift always returns to 0, even while Ctrl is held.
+        /// or mode 2 if Ctrl is already down; otherwise the mode is 0. Releasing Shift always
+        /// returns to 0, even while Ctrl is held.
         /// </summary>
         public bool bKeyDownShift
         {
@@ -419,35 +418,7 @@
                     return;
                 _bKeyDownShift = value;
 
-                if (value == true)
-                {
-                    var selFennevelArticles = ScrapPageUtil.colSelectedFennevelArticles;
-                    if (selFennevelArticles.Count == 1 && ScrapPageUtil.CurrentEditPage != null &&
-                        selFennevelArticles[0].IsVisible &&
-                        selFennevelArticles[0].ParentArticle != null &&
-                        selFennevelArticles[0].ParentArticle.nArticleMode != ArticleMode.TextBoxArticle &&
-                        selFennevelArticles[0].colFennevelArticle.Count == 0 &&
-                        selFennevelArticles[0].nRotateArticle == 0 &&
-                        selFennevelArticles[0].IsThumbMode == false)
-                    {
-                        if (bKeyDownCtrl)
-                        {
-                            nCutFennevelArticleMode = 2;
-                        }
-                        else
-                        {
-                            nCutFennevelArticleMode = 1;
-                        }
-                    }
-                    else
-                    {
-                        nCutFennevelArticleMode = 0;
-                    }
-                }
-                else
-                {
-                    nCutFennevelArticleMode = 0;
-                }
+                UpdateCutFennevelArticleMode();
 
                 OnPropertyChanged("bKeyDownShift");
             }
@@ -456,7 +427,8 @@
         /// Mirrors the Shift setter: pressing Ctrl gives mode 2 only when Shift is already held and
         /// the same eligibility test passes. Traced through: Shift down gives 1, then Ctrl down
         /// gives 2, then Ctrl up gives 1, then Shift up gives 0. Pressing Ctrl first gives 0 until
-        /// Shift arrives.
+        /// Shift arrives. Releasing Ctrl under a held Shift tests the selection again, so the mode
+        /// goes back to 1 only if the article is still eligible, and to 0 otherwise.
         /// </summary>
         public bool bKeyDownCtrl
         {
@@ -467,39 +439,41 @@
                     return;
                 _bKeyDownCtrl = value;
 
-                if (value == true)
-                {
-                    var selFennevelArticles = ScrapPageUtil.colSelectedFennevelArticles;
-                    if (selFennevelArticles.Count == 1 && ScrapPageUtil.CurrentEditPage != null &&
-                        selFennevelArticles[0].IsVisible &&
-                        selFennevelArticles[0].ParentArticle != null &&
-                        selFennevelArticles[0].ParentArticle.nArticleMode != ArticleMode.TextBoxArticle &&
-                        selFennevelArticles[0].colFennevelArticle.Count == 0 &&
-                        selFennevelArticles[0].nRotateArticle == 0 &&
-                        selFennevelArticles[0].IsThumbMode == false && bKeyDownShift)
-                    {
-                        nCutFennevelArticleMode = 2;
-                    }
-                    else
-                    {
-                        nCutFennevelArticleMode = 0;
-                    }
-                }
-                else
-                {
-                    // On release, the mode falls back to 1 whenever Shift is still held, without
-                    // repeating the selection checks.
-                    if (bKeyDownShift == true)
-                    {
-                        nCutFennevelArticleMode = 1;
-                    }
-                    else
-                    {
-                        nCutFennevelArticleMode = 0;
-                    }
-                }
+                UpdateCutFennevelArticleMode();
 
                 OnPropertyChanged("bKeyDownCtrl");
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one article is selected and it is eligible for cutting: visible, not
+        /// rotated, not in thumbnail mode, without child articles, and its parent is not a text box.
+        /// </summary>
+        private bool CanCutSelectedFennevelArticle()
+        {
+            var selFennevelArticles = ScrapPageUtil.colSelectedFennevelArticles;
+            return selFennevelArticles.Count == 1 && ScrapPageUtil.CurrentEditPage != null &&
+                selFennevelArticles[0].IsVisible &&
+                selFennevelArticles[0].ParentArticle != null &&
+                selFennevelArticles[0].ParentArticle.nArticleMode != ArticleMode.TextBoxArticle &&
+                selFennevelArticles[0].colFennevelArticle.Count == 0 &&
+                selFennevelArticles[0].nRotateArticle == 0 &&
+                selFennevelArticles[0].IsThumbMode == false;
+        }
+
+        /// <summary>
+        /// Derives the cut mode from both key flags and the current selection. Every key change
+        /// comes through here, so a press and a release follow the same rule.
+        /// </summary>
+        private void UpdateCutFennevelArticleMode()
+        {
+            if (bKeyDownShift && CanCutSelectedFennevelArticle())
+            {
+                nCutFennevelArticleMode = bKeyDownCtrl ? 2 : 1;
+            }
+            else
+            {
+                nCutFennevelArticleMode = 0;
             }
         }
 
